Until the monitor has taken its first measurement, the FPS it reports is a made-up 10000, and callers cannot tell that apart from a real reading. Let them ask whether the reported value has been measured yet, while the reported FPS itself stays as it is.

GetFPS returns m_FPS, and m_FPS starts life as 10000.0f. The only place here that gives it a real value is the division of m_FramesSinceLastSampling by m_TimeSinceLastSampling, and that runs only when some time has accumulated. Until then a caller receives 10000 with nothing to say that it is an initial value. That is harmless for a check such as the one in DestroyIfLowFPS, which compares GetFPS with m_MinFPSRequired, because a huge number simply never looks low. It is misleading for anything that wants to display the rate, average it, or decide that the machine is fast enough.

I want to keep 10000 as the starting value. Changing it to 0 or a negative number would make existing low-FPS comparisons succeed before anything has been measured, which is the worse failure. Asking callers to compare against 10000 themselves would tie them to a magic number. A separate boolean, m_HasSampledFPS, with a getter GetHasSampledFPS beside GetFPS, says it directly and leaves current callers alone. The comment on GetFPS should also mention the initial value, since that is where a caller would look.

The flag has to be set together with the assignment to m_FPS, inside the check that m_TimeSinceLastSampling is above zero. If it were set outside that check, a period that ends with no accumulated time would claim a measurement while m_FPS still held 10000. Once true it stays true, because m_FPS keeps its last measured value from then on.

Take a first measurement of 15 frames over 0.25 seconds. Before it, GetFPS gives 10000 both now and afterwards, but the new getter gives false. After it, GetFPS gives 60 in both cases and the getter gives true. If the accumulated time is 0, the division is skipped, GetFPS remains 10000 and the getter remains false. A test should pin down those three states, and that the value from GetFPS is unchanged in each.

@@ -78,6 +78,9 @@
 			{
 				// Process frame per second
 				m_FPS = m_FramesSinceLastSampling / m_TimeSinceLastSampling;
+				
+				// The frame per second is now a measured value
+				m_HasSampledFPS = true;
 			}
 			
 			// Reset imestamp
@@ -92,9 +95,19 @@
 	}
 	
 	/// \brief Returns the current frame per second
+	///
+	/// Returns a high initial value until GetHasSampledFPS() returns true.
 	public float GetFPS()
 	{
 		return m_FPS;
+	}
+	
+	/// \brief Returns whether the current frame per second has been measured
+	///
+	/// False until the first sampling period with elapsed time has been processed.
+	public bool GetHasSampledFPS()
+	{
+		return m_HasSampledFPS;
 	}
 	
 	/** \name Resources
@@ -124,4 +137,7 @@
 	
 	/// Keeps track of the current frame per second
 	private float m_FPS = 10000.0f;
+	
+	/// Keeps track of whether m_FPS holds a measured value instead of its initial one
+	private bool m_HasSampledFPS = false;
 }
